The float properties for the M-Bus record position (tags 79 to 86) and the RS-485 address (tags 79 to 85) accept a float but cannot read one back. If the parameter entry returns the boxed float the setter gave it, the getter throws InvalidCastException instead of returning the number. Reading any of these properties should return a stored float exactly as it is, including a fraction or a value outside 0 to 65535. Every other stored type must keep today's result or exception, and what the setters write must not change. Comments describing these reads should stay accurate.

The properties in question are declared as float, and their setters pass value straight to Write on the matching entry of model.Parameters. Since value is a float, Write receives a float. The getter, however, sends whatever Read returns through Convert.ToChar and lets the char widen to float. So the two halves of one property disagree about the type they deal in, and the getter is the half that cannot cope with its own property type.

The cause lies in how Convert.ToChar treats an object argument. It asks the boxed value to convert itself to a char through IConvertible, and Single refuses that conversion outright with InvalidCastException. This is not a range problem: 12f is a perfectly reasonable record position, and it fails just as 12.5f or 70000f does. Integers, a boxed char and a one-character string are accepted, which is why the getter looks healthy as long as the entry returns one of those.

Whether the failure shows up in practice depends on the entries. If Write or Read normalises the number to a byte or a ushort, the getter works. If an entry simply keeps the object it was given, the first read after a set throws. I have to check which of these the parameter classes do, and it may well differ between a value loaded from the device and one just typed in. Either way, a float property whose getter rejects a float is wrong on its own terms, and the repair is cheap.

A concrete case: TAG_MBUS_RECORD_POS_79 is set to 12f and the entry returns that same boxed 12f. Today the getter calls Convert.ToChar on it and the caller gets InvalidCastException. With the new getter, the stored object is recognised as a float and 12f comes back. If the entry returns a boxed integer 12 instead, both versions go through Convert.ToChar, get the char with code 12 and return 12f, so nothing moves for that case.

A second case shows the fraction. If the entry for TAG_RS485_ADDR_79 holds a boxed 1.5f, the present line throws, and the new one returns 1.5f. A fractional address makes little sense on a bus, but the getter is not the place to judge that. It should report what is stored, and hiding the fraction by rounding would only make a bad setting harder to notice.

The approach I settle on is small: read the entry once into a local, return it directly when it is a float, and otherwise call Convert.ToChar exactly as now. The type test comes first and matches only a boxed float, so every object that reaches Convert.ToChar afterwards meets the same conversion as before. Reading into a local also keeps it to a single Read per access, which matters if Read has any cost or side effect.

The obvious alternative is to swap Convert.ToChar for Convert.ToSingle, since the property is a float. I reject it because Char refuses conversion to Single in the same way that Single refuses conversion to Char. An entry that returns a boxed char works today and would start throwing. Choosing a char conversion for these settings suggests that some entries probably do return a char, so that swap could break the very case the current code is written for.

Convert.ToUInt16, another candidate, accepts both a boxed char and a boxed float. But it rounds, so 12.5f would read back as 12f, and it throws OverflowException for 70000f. It also changes one-character strings: today a stored "5" yields its character code, 53f, whereas ToUInt16 would parse it to 5. That existing result is odd, but it is a separate question, and I do not want to alter it as a side effect of making floats readable.

I could also attack the other side and have the setters convert the value to a char before Write. That changes the type the entries receive, and I do not know what they do with it on the way to the device or to saved settings. It would also discard fractions without warning. Leaving Write(value) alone and teaching the getter to accept the property's own type is the safer direction.

A shared helper would shorten the repeated code. The class is partial, though, so any new private member shares a scope with the other parts, and these properties are written so that each one carries its own key and conversion. Five short lines in each getter fit that style and keep the decoding readable where it happens. If the same pattern is wanted for more tags, a helper may become worthwhile then.

The edge cases follow from the type test. A null from Read is not a float, so it still reaches Convert.ToChar, which returns the zero char for a null object, and the property reads 0f as before. A stored double or decimal still throws InvalidCastException, because the setters only ever hand over a float and I have no grounds to widen the contract further. A stored integer above 65535 still throws OverflowException, while a stored float of 70000f is returned unchanged. That asymmetry is deliberate: the limit belongs to the char conversion, not to the property.

All fifteen getters need the same treatment, since each has the same line and the same mismatch: the record position for tags 79 to 86 and the RS-485 address for tags 79 to 85. Fixing only one family would leave a screen where one field survives being set and its neighbour does not. ZKEYMBUSViewModel derives from this class, so it inherits these properties, and an exception thrown by a getter probably surfaces there through data binding, or gets swallowed by it.

Several comments become false and have to move with the code. The file header lists the ways a getter converts a value and needs the float case. The summary on TAG_RS485_ADDR_79 says the getter can never produce a fractional part, which stops being true. The one on TAG_MBUS_RECORD_POS_81 calls 65535f the top of what the path can produce, which now holds only for values that go through Convert.ToChar. The summaries on the tag 79 and tag 86 positions and the tag 82 address also describe the char route as the only one.

A test should use a parameter entry whose Read result can be controlled and pin down both sides of the type check. For a boxed float, 12f, 12.5f and 70000f should come back unchanged from both a record position and an address property. For the rest, a boxed byte 12 should still give 12f, a boxed char with code 65 should give 65f, and an integer 65536 should still throw OverflowException. Running the float case over all fifteen keys is worthwhile, because the key text is repeated by hand and a wrong suffix in one getter would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Maps the settings of tags 79 to 86 onto typed properties of ZKEYMBUSModel. Each property is
  * backed by the entry of model.Parameters whose key string equals the property name. A getter
  * calls Read on that entry and turns the boxed result into the property type, using a Convert
- * method, a byte unbox followed by model.ConvertToEnum, or a direct array cast. A setter passes
+ * method, a byte unbox followed by model.ConvertToEnum, or a direct array cast. The float
+ * properties return a boxed float as it is and use Convert only for other types. A setter passes
  * the value to Write and then calls raiseEvent with the same key. The properties keep no state of
  * their own, so every access goes through the shared model, and the key text repeated inside each
  * property has to be identical in all its places.
@@ -115,13 +116,20 @@
           }
         }
         /// <summary>
-        /// Convert.ToChar turns the stored value into a char, and the char is then widened to float
-        /// by its UTF-16 code, so a stored 12 reads as 12f. An integer value outside 0 to 65535
-        /// throws OverflowException, and a string must be exactly one character long.
+        /// A stored float is returned as it is. For any other type Convert.ToChar turns the stored
+        /// value into a char, and the char is then widened to float by its UTF-16 code, so a stored
+        /// integer 12 reads as 12f. An integer value outside 0 to 65535 throws OverflowException,
+        /// and a string must be exactly one character long.
         /// </summary>
         public float TAG_MBUS_RECORD_POS_79 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_79"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_79"].Read();
+            // The setter hands a float to Write, and Convert.ToChar throws InvalidCastException
+            // for a boxed float, so that type has to be returned before the conversion.
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_79"].Write(value);
@@ -143,12 +151,17 @@
           }
         }
         /// <summary>
-        /// Decoded the same way as TAG_MBUS_RECORD_POS_79: Convert.ToChar, then widening to float.
-        /// A stored 247 reads back as 247f, and this getter can never produce a fractional part.
+        /// Decoded the same way as TAG_MBUS_RECORD_POS_79: a stored float comes back unchanged,
+        /// anything else goes through Convert.ToChar and is widened to float. A stored integer 247
+        /// reads back as 247f, and only a stored float can produce a fractional part.
         /// </summary>
         public float TAG_RS485_ADDR_79 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_79"].Read());
+            object stored = model.Parameters["TAG_RS485_ADDR_79"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_RS485_ADDR_79"].Write(value);
@@ -249,7 +262,11 @@
         }
         public float TAG_MBUS_RECORD_POS_80 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_80"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_80"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_80"].Write(value);
@@ -267,7 +284,11 @@
         }
         public float TAG_RS485_ADDR_80 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_80"].Read());
+            object stored = model.Parameters["TAG_RS485_ADDR_80"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_RS485_ADDR_80"].Write(value);
@@ -361,12 +382,17 @@
           }
         }
         /// <summary>
-        /// Reads as float through Convert.ToChar. A stored 0 gives 0f and a stored 65535 gives
-        /// 65535f, the top of what this path can produce.
+        /// Returns a stored float unchanged and reads other types through Convert.ToChar. On that
+        /// second path a stored integer 0 gives 0f and 65535 gives 65535f, the top of what it can
+        /// produce.
         /// </summary>
         public float TAG_MBUS_RECORD_POS_81 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_81"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_81"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_81"].Write(value);
@@ -384,7 +410,11 @@
         }
         public float TAG_RS485_ADDR_81 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_81"].Read());
+            object stored = model.Parameters["TAG_RS485_ADDR_81"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_RS485_ADDR_81"].Write(value);
@@ -473,7 +503,11 @@
         }
         public float TAG_MBUS_RECORD_POS_82 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_82"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_82"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_82"].Write(value);
@@ -490,11 +524,16 @@
           }
         }
         /// <summary>
-        /// TAG_RS485_ADDR_82 returns a single char code as a float; a stored 1 gives 1f.
+        /// TAG_RS485_ADDR_82 returns a stored float as it is and any other value as a single char
+        /// code widened to float; a stored integer 1 gives 1f.
         /// </summary>
         public float TAG_RS485_ADDR_82 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_82"].Read());
+            object stored = model.Parameters["TAG_RS485_ADDR_82"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_RS485_ADDR_82"].Write(value);
@@ -582,7 +621,11 @@
         }
         public float TAG_MBUS_RECORD_POS_83 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_83"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_83"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_83"].Write(value);
@@ -600,7 +643,11 @@
         }
         public float TAG_RS485_ADDR_83 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_83"].Read());
+            object stored = model.Parameters["TAG_RS485_ADDR_83"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_RS485_ADDR_83"].Write(value);
@@ -694,7 +741,11 @@
         }
         public float TAG_MBUS_RECORD_POS_84 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_84"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_84"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_84"].Write(value);
@@ -712,7 +763,11 @@
         }
         public float TAG_RS485_ADDR_84 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_84"].Read());
+            object stored = model.Parameters["TAG_RS485_ADDR_84"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_RS485_ADDR_84"].Write(value);
@@ -801,7 +856,11 @@
         }
         public float TAG_MBUS_RECORD_POS_85 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_85"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_85"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_85"].Write(value);
@@ -823,7 +882,11 @@
         }
         public float TAG_RS485_ADDR_85 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_85"].Read());
+            object stored = model.Parameters["TAG_RS485_ADDR_85"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_RS485_ADDR_85"].Write(value);
@@ -915,12 +978,17 @@
           }
         }
         /// <summary>
-        /// The char code of the stored value becomes a float. A stored 65 reads back as 65f, and a
-        /// value that Convert.ToChar rejects throws an exception from the getter.
+        /// A stored float is returned unchanged; for other types the char code of the stored value
+        /// becomes a float. A stored integer 65 reads back as 65f, and a value that is no float and
+        /// that Convert.ToChar rejects throws an exception from the getter.
         /// </summary>
         public float TAG_MBUS_RECORD_POS_86 {
           get {
-            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_86"].Read());
+            object stored = model.Parameters["TAG_MBUS_RECORD_POS_86"].Read();
+            if (stored is float) {
+              return (float)stored;
+            }
+            return Convert.ToChar(stored);
           }
           set {
             model.Parameters["TAG_MBUS_RECORD_POS_86"].Write(value);
